Tidy up how SponsorSelector handles its weights. The arithmetic on a weight set is split between the set itself and SelectSponsor, normalizing scans every Sponsor enum value twice with casts and repeated lookups, and each context has to be both registered and normalized by hand, so a new context could easily miss a step. We want one clear home for the weight logic and no per-context repetition in the setup. Behaviour must stay the same: same odds, same order of consideration, one random draw per selection, and Sponsor.None when nothing matches.

The weight logic lives in two places today. SponsorWeights knows how to scale itself so that its values sum to 1, but the code that gives those values meaning, the running sum compared with a random draw, sits in SelectSponsor, which reaches into the weights dictionary to do it. To check that the scale and the draw agree I have to read both. They are two halves of one idea and belong together.

Normalize is also more roundabout than its job. It fetches all Sponsor enum values as an untyped Array, loops over them as object, casts on each use, and asks ContainsKey before every lookup. It does this once to build the sum and again to divide. The dictionary already knows exactly which sponsors it holds, so the enum scan only rediscovers its keys.

There is probably a reason the scan looks like that. Assigning to a dictionary entry while enumerating the same dictionary can invalidate the enumerator on the runtimes this code is likely to meet, so a naive loop over weights that writes back would throw. I keep that protection by looping over a List built from weights.Keys, with a short comment so nobody simplifies the copy away. The summing loop only reads, so it can go straight over weights.Values.

Adding in the dictionary's order instead of the enum's order could in principle change a float sum. Here it does not: the weights are 15 and 12.5, which floats represent exactly, and their partial sums up to 100 or 85 are exact as well. The division is the same division as before, so every normalized weight comes out bit for bit the same. The one theoretical difference would be a key that is not a named enum value, which the old scan would skip, and the setup has no reason to use one.

For the selection I add a Pick method to SponsorWeights that takes the draw and returns a Sponsor. It walks the key and value pairs together, so the second lookup by key disappears, and it returns Sponsor.None after the loop. After its debug check, SelectSponsor then becomes a single assignment to currentSponsor, where it now has one assignment inside the loop and another after it.

I pass the draw in rather than having Pick call UnityEngine.Random itself. That leaves the weight set as plain arithmetic over its own data, and it means a given draw always leads to the same sponsor. The order of events is kept too: the context is looked up first and the random number is taken second, so an unknown context still fails before a draw is consumed, and currentSponsor is left untouched in that case.

The tempting alternative is to drop Normalize altogether and multiply the draw by the total weight inside Pick. It is shorter, but it moves the comparison from the 0 to 1 scale to the 0 to 100 or 0 to 85 scale, and rounding near a boundary could then hand a draw to the neighbouring sponsor. This is meant to be a pure cleanup, so I keep the normalized values and the `rng <= aggregate` comparison exactly as they are.

Take a draw of 0.2 in the Default context. The weights sum to 100, so the first sponsor holds 0.15 and the second also 0.15. Under the present lines the running sum is 0.15 after the first key, 0.2 is not within it, and the second key takes it to 0.30, so the second sponsor is stored. Under the new lines Pick sees the same two pairs in the same order, reaches the same 0.30, and returns the same second sponsor.

Billboards shows the rescaling. Its weights sum to 85, so a weight of 15 becomes about 0.176 and a weight of 12.5 about 0.147, under the old scan and the new loops alike. A draw of 0.17 therefore lands on the first sponsor there, while in Default the same draw passes 0.15 and lands on the second. Both answers are unchanged.

The edge cases hold as well. A draw of 0 satisfies the comparison on the first entry. An empty set sums to 0, but the dividing loop has no keys to visit, so nothing is divided, and Pick falls through to Sponsor.None. The upper end of the draw is inclusive, and if rounding leaves the final running sum a hair under 1, a draw at the very top still yields Sponsor.None, as it does now. I leave that alone, because changing it would change results.

In the static constructor each set is normalized by its own call and then stored in sponsorContexts by its own line. Storing both first and then normalizing everything in sponsorContexts.Values removes the pairing, so a further context only has to be registered. The loop writes inside each set and never to sponsorContexts, so its enumeration is safe. It has to run after the copy and the removal, otherwise the Billboards set would be scaled over the wrong total, and before the initial Default pick, which needs the scaled values. The comment moves with it and says so.

A few things follow from this. With the enum scan gone nothing needs the System namespace, so that using goes, while System.Collections.Generic stays for the dictionary, the list and the pairs. The file header says SelectSponsor walks the weights, which stops being true, and the summary on Normalize describes the enum-based sum, so both are reworded. The remark on the weights field now also says that Pick depends on normalized values. As for callers, GameSystem chooses between the Default and Billboards contexts, calls SelectSponsor and reads currentSponsor as text, and all of those names and signatures stay as they are.

A test should pin down the mapping from draw to sponsor: 0.2 in Default gives the second entry, 0.17 gives the second in Default but the first in Billboards, and 0 gives the first in both. It should also check that each set sums to 1 within a small tolerance and that an empty set gives Sponsor.None. SponsorWeights is private, so from outside such a test would probably have to seed the random generator and compare the sequence of currentSponsor values before and after, which would also confirm that each selection still takes exactly one draw.

@@ -2,9 +2,9 @@
  * Chooses a sponsor at random, weighted per display context, and stores it in the static
  * currentSponsor. The static constructor fills the Default weights, copies them for Billboards
  * without RedBull, normalizes each set to sum to 1, and makes an initial Default pick.
- * SelectSponsor then walks the cumulative weights against a random draw.
+ * SelectSponsor then passes a random draw to the context's weights, which walk their running
+ * sum to find the sponsor.
  */
-using System;
 using System.Collections.Generic;
 
 public class SponsorSelector
@@ -17,7 +17,7 @@
 
     private class SponsorWeights
     {
-        // May not be normalized
+        // May not be normalized; Pick expects that Normalize has been called
         public Dictionary<Sponsor, float> weights;
 
         public SponsorWeights()
@@ -32,28 +32,46 @@
         }
 
         /// <summary>
-        /// Sums the weights of keys that are Sponsor enum values and divides each weight by that
-        /// sum. Default weights add up to 100, giving 0.15 and 0.125; Billboards add up to 85,
+        /// Divides each weight by the sum of all weights in the set.
+        /// Default weights add up to 100, giving 0.15 and 0.125; Billboards add up to 85,
         /// giving about 0.176 and 0.147. An empty set divides nothing.
         /// </summary>
         public void Normalize()
         {
             float sum = 0;
-            Array sponsors = Enum.GetValues(typeof(Sponsor));
-            foreach (object sponsor in sponsors)
+            foreach (float weight in weights.Values)
             {
-                if (weights.ContainsKey((Sponsor)sponsor))
+                sum += weight;
+            }
+
+            // Entries can't be set while enumerating the dictionary, so walk a copy of the keys
+            foreach (Sponsor sponsor in new List<Sponsor>(weights.Keys))
+            {
+                weights[sponsor] /= sum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first sponsor whose running sum of weights reaches rng, a draw from 0 to 1.
+        /// Entries are visited in the dictionary's enumeration order. With a draw of 0.2 and a
+        /// first weight of 0.15, the first entry fails and the second is chosen once the running
+        /// sum reaches 0.30.
+        /// </summary>
+        public Sponsor Pick(float rng)
+        {
+            float aggregate = 0;
+            foreach (KeyValuePair<Sponsor, float> entry in weights)
+            {
+                aggregate += entry.Value;
+
+                if (rng <= aggregate)
                 {
-                    sum += weights[(Sponsor)sponsor];
+                    return entry.Key;
                 }
             }
-            foreach(object sponsor in sponsors)
-            {
-                if (weights.ContainsKey((Sponsor)sponsor))
-                {
-                    weights[(Sponsor)sponsor] = weights[(Sponsor)sponsor] / sum;
-                }
-            }
+
+            // If we got this far then no weight covers the draw
+            return Sponsor.None;
         }
     };
 
@@ -81,15 +99,16 @@
         // Modifications
         billboardContext.weights.Remove(Sponsor.RedBull);
 
-        // Both sets are normalized only after the copy, so Billboards is rescaled over its own
-        // remaining sponsors.
-        defaultContext.Normalize();
-        billboardContext.Normalize();
-
-
         // Add to Dictionary
         sponsorContexts[Context.Default] = defaultContext;
         sponsorContexts[Context.Billboards] = billboardContext;
+
+        // The sets are normalized only after copying and modifying, so each one is scaled over
+        // its own remaining sponsors.
+        foreach (SponsorWeights contextWeights in sponsorContexts.Values)
+        {
+            contextWeights.Normalize();
+        }
 
         SponsorSelector.SelectSponsor(Context.Default);
     }
@@ -102,31 +121,8 @@
             currentSponsor = Sponsor.None;
             return;
         }
-        var weights = sponsorContexts[context].weights;
 
-        float rng = UnityEngine.Random.Range(0f, 1f);
-        float aggregate = 0;
-
-        // Keys are visited in the dictionary's enumeration order. With a draw of 0.2 and a first
-        // weight of 0.15, the first key fails and the second is chosen once the running sum
-        // reaches 0.30.
-        foreach (Sponsor sponsor in weights.Keys)
-        {
-            float weight = weights[sponsor];
-
-            aggregate += weight;
-
-            if (rng <= aggregate)
-            {
-                currentSponsor = sponsor;
-                return;
-            }
-
-        }
-
-        // If we got this far then no weights exist for the given context
-        currentSponsor = Sponsor.None;
-        return;
+        currentSponsor = sponsorContexts[context].Pick(UnityEngine.Random.Range(0f, 1f));
     }
 
 }
